When the project behind FormRsProject no longer exists, the form still accepts work for it. The button that gives one material to all positions then writes to every position whose prj_Ref is 0, and those do not belong to this project. A document can still be uploaded for the missing project, and saving the description does nothing and says nothing. In all three cases the user should see an error saying that the project record was not found, and nothing should be written. Saving should leave the form open. Everything must work as it does today when the project exists.

The worst case is the bulk material button. Its query selects RsPos rows where prj_Ref equals PrjRef, and PrjRef is an int field that Load fills from the project. If no project matched GelenId, the field keeps its default of 0. The comment above the query says so openly: positions whose prj_Ref is 0 are the ones matched. So a missing project does not stop the operation, it redirects it to other rows.

Take GelenId 57 with no such project, and three positions stored with prj_Ref 0. Today PrjRef is 0, and if the grid has a focused row and the user picks material 12, those three positions match and the loop runs over them. With the new check, the handler looks for project 57, finds nothing, shows the error and returns before the picker opens. If project 57 exists with prj_Ref 4100, the query still uses 4100 and selects the same positions as before.

The obvious short guard would be to refuse when PrjRef is 0, but I don't want that. Zero is only the field's default, and nothing here says that a real project cannot have prj_Ref 0. Such a project works today and would suddenly be refused. It would also miss a project that was loaded properly and deleted while the form stayed open, because PrjRef would still hold its old nonzero value. The real question is whether the row exists, so the handler should ask the database that, by GelenId.

Since the bulk handler reads the project anyway, it can also copy prj_Ref into PrjRef again. This covers the opposite order, where the project was missing during Load but exists when the button is pressed: a bare existence check would pass and the query would still run with 0. Refreshing the field keeps the query itself unchanged, and PrjRef stays public with the same type. The one difference for a live project is that a prj_Ref changed since Load is now respected, which is what the button is meant to do.

The check has to come before the focused row is read. That line throws when no row is focused, and with a missing project the grid may well be empty, although that depends on how Listele fills it. In the other order the user would get the text of a null reference error instead of the actual reason.

The upload handler goes straight to copying the chosen file into memory, without asking whether the project is there. A document stored that way would hang on an Id that no project has. A foreign key in the database might reject it already, but that still has to be checked, and even then the message would be a raw database error. I place the check first inside the existing try, so a failing query is still reported by the same catch. On refusal the handler returns at once, so the typed description stays in its box. Here Any is enough, because no value from the project is needed.

The save handler already writes nothing when the project is gone, and its own summary admits that no message appears. The user presses the button and the form just sits there. An else branch with the same error solves this, and leaving the form open lets the user copy the typed description. The three places should say the same thing, so the text belongs in one constant. I would not put a message in Load: FormRsUretim creates this form and sets GelenId, and an extra box on opening would change what happens there before the user has asked for anything.

A test should open the form with a GelenId that has no project, seed a position with prj_Ref 0, press the bulk button and confirm that its MalzemeId is unchanged. It should also confirm that an upload adds no RsDokuman row and that saving leaves the form open. A counterpart with an existing project, ideally one whose prj_Ref is 0, should confirm that the bulk button still updates that project's positions.

@@ -35,10 +35,16 @@
         /// </summary>
         FormMenu frmana = (FormMenu)Application.OpenForms["FormMenu"];
         /// <summary>
-        /// Copied from the project's prj_Ref during Load; the bulk material button selects RsPos
-        /// rows by it, so it stays 0 when no project matched GelenId.
+        /// Copied from the project's prj_Ref during Load, and again when the bulk material button
+        /// is used, which selects RsPos rows by it. It stays 0 when no project matched GelenId, but
+        /// 0 alone does not prove that the project is missing.
         /// </summary>
         public int PrjRef;
+        /// <summary>
+        /// Shown by the save, upload and bulk material handlers when no RSProject row has the Id
+        /// in GelenId; none of them writes anything in that case.
+        /// </summary>
+        private const string ProjeYokMesaji = "Proje kaydı bulunamadı. İşlem yapılmadı.";
 
         private DevExpress.XtraBars.FormAssistant formAssistant1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -166,7 +172,8 @@
 
         /// <summary>
         /// Only the description is written back. The form closes after a successful save; if the
-        /// project no longer exists, nothing is saved, no message appears and the form stays open.
+        /// project no longer exists, nothing is saved, an error message appears and the form stays
+        /// open, so the typed description can still be copied.
         /// </summary>
         private void simpleButtonBukumKaydet_Click(object sender, EventArgs e)
         {
@@ -179,6 +186,10 @@
                     dbe.SaveChanges();
                     FormMesaj.ShowBox("Kayıt Başarılı.", FormMesaj.MesajTuru.Ok);
                     this.Close();
+                }
+                else
+                {
+                    FormMesaj.ShowBox(ProjeYokMesaji, FormMesaj.MesajTuru.Hata);
                 }
             }
         }
@@ -266,6 +277,15 @@
                 {
                     try
                     {
+                        // Without its project the document would carry an RsId that matches no
+                        // project, so it is refused before the file is read. The typed description
+                        // stays in its box.
+                        if (!dbe.RSProject.Any(p => p.Id == GelenId))
+                        {
+                            FormMesaj.ShowBox(ProjeYokMesaji, FormMesaj.MesajTuru.Hata);
+                            return;
+                        }
+
                         // The whole file is copied into memory first, then ToArray gives the byte
                         // array stored in Belge.
                         MemoryStream ms = new MemoryStream();
@@ -527,6 +547,17 @@
                 try
                 {
 
+                    // The project is read again here, because it may have been missing during Load
+                    // or deleted since. This comes before the focused row is read, so that a
+                    // missing project is always reported as such.
+                    var proje = dbe.RSProject.Where(p => p.Id == GelenId).FirstOrDefault();
+                    if (proje == null)
+                    {
+                        FormMesaj.ShowBox(ProjeYokMesaji, FormMesaj.MesajTuru.Hata);
+                        return;
+                    }
+                    PrjRef = proje.prj_Ref;
+
                     // As in the single-position handler, with no focused row this line throws and
                     // the picker never opens.
                     int Id = Convert.ToInt32(gridViewPoz.GetRowCellValue(gridViewPoz.FocusedRowHandle, "Id").ToString());
@@ -535,8 +566,8 @@
 
                     if (malzemeId > 0)
                     {
-                        // The filter uses PrjRef from Load; if no project was found it is 0, and
-                        // positions whose prj_Ref is 0 are the ones matched.
+                        // The filter uses the PrjRef refreshed at the top of this handler, so only
+                        // positions with the prj_Ref of an existing project are matched.
                         var poslar = dbe.RsPos.Where(l => l.prj_Ref == PrjRef);
                         foreach (var pos in poslar)
                         {
